Invalid ids passed to the VK network are handled badly. `Invite`, `CheckGroupMembership` and `JoinGroup` take ids as strings, and they throw straight out of the call when an id is not a VK number. A group id too large for VK's group number type throws the same way. Callers that already handle failures through the network's error event have to wrap these calls separately.

I want an opt-in setting: when it is on, a bad id is reported through the error event and no request goes to VK. When it is off, behaviour stays exactly as it is now.

Today the three id-taking calls convert the string id inline. `Invite` calls `long.Parse(userId)`, while `CheckGroupMembership` and `JoinGroup` call `int.Parse(groupId)`, and each passes the result directly to the VK manager. A comment in `Invite` says so openly: a non-numeric id throws. The shared interface uses strings for ids, so nothing stops a caller from passing an id meant for another network, an empty string, or null. A group id that is numeric but above the int range also throws, with an overflow rather than a format error.

The rest of the class already has a way to report failures. `VKManager_ErrorOccurred` maps VK errors onto `OnErrorOccurred` with a `SocialNetworkErrorType`, and anything that is not a token failure becomes `ApplicationError`. A caller listening on that event still has to catch exceptions from these three methods. A bad id is really an application-side mistake, so `ApplicationError` is the natural type for it.

I don't want to change the default, though. Code that calls these methods may rely on the exception today, to stop a flow or in a test. So the new behaviour goes behind a public settable bool, `ReportsInvalidIdsAsErrors`, which defaults to false. It sits next to the other public properties. A constructor parameter would also work, but it would change how the network is built wherever that happens. A property leaves every existing construction untouched.

The parsing moves into two private helpers, `TryParseUserId` (long) and `TryParseGroupId` (int), each returning a bool and the parsed value through `out`. When the setting is off, each helper calls the same `long.Parse` or `int.Parse` as before and returns true. The exception, its type and its message are therefore exactly what callers see now. When the setting is on, the helper uses `TryParse`. On failure it raises `OnErrorOccurred(SocialNetworkErrorType.ApplicationError, ...)` with a short message that includes the offending id, and returns false. The calling method then returns without touching the manager.

I keep two helpers rather than one generic one because the VK manager's methods take different numeric types for users and groups. Keeping that split visible avoids silently narrowing a long to an int. `TryParse(string, out)` uses the same integer style and current culture as `Parse(string)`, so any string that parses today still parses, and to the same value.

Some examples. Take `Invite("abc", "hi")`. Today it throws a FormatException from `long.Parse`. With the setting on, it raises ErrorOccurred with `ApplicationError` and "Invalid VK user id: abc", and `SendInvitation` is not called. `JoinGroup("3000000000")` throws an OverflowException from `int.Parse` today. With the setting on, it raises "Invalid VK group id: 3000000000" and sends nothing. `CheckGroupMembership("12345")` sends 12345 in both modes. A null id with the setting off still throws ArgumentNullException from `Parse`. With the setting on, `TryParse` returns false, and the message ends right after the colon and space, because concatenating null gives an empty string.

One thing to note: with the setting on, the error arrives synchronously, during the call. VK's own errors most likely arrive later through the manager. Listeners that subscribe only while they wait, as the class comment describes, must subscribe before making the call, which they probably already do. The comment in `Invite` now needs to mention the setting, and it should still say that group ids behave the same way.

Tests should cover three cases. With the setting off, a non-numeric user id and an oversized group id still throw their current exceptions. With the setting on, the same inputs raise exactly one `ApplicationError` carrying the id and make no manager call. Valid numeric ids reach `SendInvitation`, `SendIsGroupMemberRequest` and `JoinGroup` unchanged in both modes.

@@ -41,6 +41,12 @@
             get { return FriendInviteType.Custom; }
         }
 
+        /// <summary>
+        /// When set, an id that is not a VK number is reported through ErrorOccurred as an
+        /// ApplicationError and no request is sent, instead of the call throwing. Off by default.
+        /// </summary>
+        public bool ReportsInvalidIdsAsErrors { get; set; }
+
         public void LogIn()
         {
             this.vkManager.Login();
@@ -54,8 +60,15 @@
         public void Invite(string userId, string message)
         {
             // Ids come as strings through the shared interface, so long.Parse throws on a
-            // non-numeric id. int.Parse below does the same for group ids.
-            this.vkManager.SendInvitation(long.Parse(userId), message);
+            // non-numeric id unless ReportsInvalidIdsAsErrors is set. Group ids below go through
+            // int.Parse the same way.
+            long vkUserId;
+            if (!this.TryParseUserId(userId, out vkUserId))
+            {
+                return;
+            }
+
+            this.vkManager.SendInvitation(vkUserId, message);
         }
 
         public void RequestFriendsInApp()
@@ -70,14 +83,26 @@
 
         public void CheckGroupMembership(string groupId)
         {
-            this.vkManager.SendIsGroupMemberRequest(int.Parse(groupId));
+            int vkGroupId;
+            if (!this.TryParseGroupId(groupId, out vkGroupId))
+            {
+                return;
+            }
+
+            this.vkManager.SendIsGroupMemberRequest(vkGroupId);
         }
 
         public void JoinGroup(string groupId)
         {
+            int vkGroupId;
+            if (!this.TryParseGroupId(groupId, out vkGroupId))
+            {
+                return;
+            }
+
             // The join is reported only when the manager raises GroupJoined, not when the request
             // is sent.
-            this.vkManager.JoinGroup(int.Parse(groupId));
+            this.vkManager.JoinGroup(vkGroupId);
         }
 
         private void VKManager_FriendsReceived(VKFriendsResponse response)
@@ -97,5 +122,39 @@
             var errorType = e.ErrorType == VKErrorType.AccessTokenReceiveFailed ? SocialNetworkErrorType.AccessTokenReceiveFailed : SocialNetworkErrorType.ApplicationError;
             this.OnErrorOccurred(errorType, e.ErrorDescription);
         }
+
+        private bool TryParseUserId(string userId, out long vkUserId)
+        {
+            if (!this.ReportsInvalidIdsAsErrors)
+            {
+                vkUserId = long.Parse(userId);
+                return true;
+            }
+
+            if (long.TryParse(userId, out vkUserId))
+            {
+                return true;
+            }
+
+            this.OnErrorOccurred(SocialNetworkErrorType.ApplicationError, "Invalid VK user id: " + userId);
+            return false;
+        }
+
+        private bool TryParseGroupId(string groupId, out int vkGroupId)
+        {
+            if (!this.ReportsInvalidIdsAsErrors)
+            {
+                vkGroupId = int.Parse(groupId);
+                return true;
+            }
+
+            if (int.TryParse(groupId, out vkGroupId))
+            {
+                return true;
+            }
+
+            this.OnErrorOccurred(SocialNetworkErrorType.ApplicationError, "Invalid VK group id: " + groupId);
+            return false;
+        }
     }
 }
